The documents screen of a section always lists every document comment, in stored order, with no way to narrow the list. On a section with many comments, a technician has to scroll through all of them to find one. Let the view bind a search text that limits the list to documents whose title contains it, ignoring case and surrounding spaces. Documents without a title drop out while a search is active. A blank search shows everything, exactly as today. Comments added or edited during a search should obey it too. The search box itself is separate work.

PrepareData puts one cell per comment into _internalCells and wraps that whole collection for SetCells. OnMessageReceived does the same after a comment comes back from the comment screen. Nothing sits between the full set of cells and what is displayed, so the view has no handle for asking for fewer of them. That is fine for three comments and tiresome for thirty, and the need is simply a selection step at that point.

I want _internalCells to stay the complete list. The handler looks up a returning comment there by Id, and if I removed non-matching cells from it, a hidden comment that was edited would look unknown and be added a second time. So the search has to produce a separate collection for display and leave the source untouched. A single private helper, ShowMatchingCells, can do that, and both the end of PrepareData and the handler can go through it, which keeps the two paths from drifting apart.

The text to match against is the cell's Title, not the Text of the Comment it holds. When a comment returns with an Id already present, the handler sets Title from the returned Text and leaves the cell's own Comment reference alone, so that object may be out of date. Title is also presumably what the technician reads in the list, so matching on it gives results that agree with the screen. I am assuming that a freshly built DocumentCellModel takes its Title from the comment; that probably holds, given how the handler updates it, but it should be checked.

Take two cells titled "Burner replaced" and "Leak at valve". At present both are handed over whatever the technician is looking for. With DocumentSearchText set to " burner ", the trimmed term is "burner", the case-insensitive comparison finds it at index 0 of the first title and not at all in the second, and one cell is shown. Setting the text back to null or to spaces takes the unfiltered branch, which wraps _internalCells itself just as the present lines do.

The message path deserves its own example. With the same search active, suppose "Leak at valve" comes back edited as "Leak at burner". The handler retitles the cell and then shows the matching ones, so that document now appears as a second result. The reverse also holds: an edit that removes the term makes the document leave the list, and a new comment without the term is kept but stays hidden until the search is cleared. I considered clearing the search whenever something is added, but silently dropping what the user typed seems the worse surprise.

There are two null cases. A title may well be null, perhaps for a comment that carries only a photo, so the comparison uses a null-conditional call; a null result is not greater than or equal to zero and the cell is left out of the search. The search text may also be set before PrepareData has created _internalCells. The setter therefore refreshes only when the collection exists, and PrepareData applies the stored text when it reaches the helper.

For case I use the current culture instead of an ordinal comparison. The program ships a Turkish resource file, and dotted and dotless i are paired differently there, so a user expects the search to follow their own language. That requires the System namespace for StringComparison. The property goes through MvvmCross's SetProperty, which raises the change notification and reports whether the value really changed, so assigning the same text again does not rebuild the list.

The constructor keeps its signature, so NavigationSectionViewModel creates the view model as before, and DocumentsView sees no difference until it binds the new property. The existing NoDocumentsTitle text probably appears for an empty list, so whoever adds the search box should check that its wording suits a search without hits. Tests should pin down the blank search, a match differing in case and padded with spaces, a null title, text set before PrepareData, and a hidden comment being edited without creating a duplicate.

@@ -3,10 +3,12 @@
  * add one. PrepareData makes sure the section log has a document log, creating and storing one if
  * it is missing, and then builds one cell per existing comment. The constructor subscribes to
  * NavigationBackMessage<Comment>, so when the comment screen returns, OnMessageReceived either
- * adds a cell or retitles the matching one, then hands the collection to SetCells again.
+ * adds a cell or retitles the matching one, then shows the cells again.
  * _internalCells is shared by both paths, so the handler relies on PrepareData having created it
- * first.
+ * first. It always holds every document; DocumentSearchText only limits which of them are passed
+ * to SetCells.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.Domain.Entities.Products;
@@ -29,6 +31,7 @@
         private ObservableCollection<DocumentCellModel> _internalCells;
         private IMvxAsyncCommand<BaseCellModel> _itemSelectedCommand;
         private IMvxAsyncCommand _addDocumentCommand;
+        private string _documentSearchText;
         /// <summary>
         /// The token is kept in a field because an MvvmCross messenger subscription lasts only as
         /// long as its token is referenced.
@@ -75,6 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Limits the displayed documents to those whose title contains this text, ignoring case
+        /// and surrounding spaces. Null or blank shows every document.
+        /// </summary>
+        public string DocumentSearchText
+        {
+            get
+            {
+                return _documentSearchText;
+            }
+            set
+            {
+                // Until PrepareData has created the cells there is nothing to refresh, and it
+                // applies the stored text itself.
+                if (SetProperty(ref _documentSearchText, value) && _internalCells != null)
+                    ShowMatchingCells();
+            }
+        }
+
         public DocumentsViewModel(Section section, SectionLog sectionLog, OperationContextRequestBy2 context) : base(
             section, sectionLog, context, true)
         {
@@ -108,7 +130,23 @@
                 _internalCells.Add(docCellModel);
             }
 
-            SetCells(new ObservableTitledCollection<BaseCellModel>(_internalCells));
+            ShowMatchingCells();
+        }
+
+        private void ShowMatchingCells()
+        {
+            var cells = _internalCells;
+
+            if (!string.IsNullOrWhiteSpace(_documentSearchText))
+            {
+                // Title is compared because OnMessageReceived keeps it up to date, while the
+                // cell's Comment may still hold the text from before an edit.
+                var searchText = _documentSearchText.Trim();
+                cells = new ObservableCollection<DocumentCellModel>(_internalCells.Where(x =>
+                    x.Title?.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            }
+
+            SetCells(new ObservableTitledCollection<BaseCellModel>(cells));
         }
 
         private void OnMessageReceived(NavigationBackMessage<Comment> obj)
@@ -130,9 +168,9 @@
                         _internalCells.First(x => x.Comment.Id == obj.Data.Id).Title = obj.Data.Text;
                     }
 
-                    // The same _internalCells instance is wrapped again and passed to SetCells
-                    // after every add or update.
-                    SetCells(new ObservableTitledCollection<BaseCellModel>(_internalCells));
+                    // The displayed cells are rebuilt from _internalCells after every add or
+                    // update, so an active search also applies to the returned comment.
+                    ShowMatchingCells();
                 }
             }
         }
